When saving from the product popup fails partway, the caller gets only a return code. Writes that succeeded before the failure stay stored, but nothing says which part of the product failed or what had already been stored. A changed product code can therefore be stored while its texts are not, and the surrounding program cannot tell the user so.

After a save, it should be possible to ask the popup which stage stopped it, if any, and which edited stages were stored completely. Return codes, the order of writes and what gets written must stay as they are.

Save commits one product in several separate writes, and its own summary states the consequence: it returns the first code that is not Ok, and writes that already succeeded before a failure stay written. So a failed save is not the same as nothing saved. The popup knows how far it got while the method runs, but that knowledge is gone at the return.

The cause is that RetCode is the only thing carrying the outcome. Each write is guarded by a check that RetCode is still Ok, which is a good way to stop the chain but keeps no trace of where it stopped. The exception path has the same gap: the exception is logged and WriteException's result is returned, so a throw while storing prices and a throw while reading the text boxes both come back as just a code.

Two facts are needed, not one. The failing stage alone is ambiguous, because stages whose edited flag is not set are skipped. If the pictures fail, the messages may have been stored just before, or they may never have been edited. A caller who wants to tell the user what is already in the store needs the completed stages as well as the failing one.

I considered giving Save an out parameter or a richer return type. The form that hosts the popup holds it in a field, and Save is public, so existing calls to it must keep compiling and keep receiving a RetCodes value. Two read-only properties on the popup leave the signature alone, and a caller that does not care sees no difference. Adding new members to RetCodes is worse still: that enum belongs to the whole program, and the stage is a separate question from the kind of error.

I use one enum, SaveSteps, nested in the popup in the same way RetCodes is nested in its owner. Its members are None, Input, Product, Messages, Pictures and Prices. They are bit flags, because the completed stages are a set while the failing stage is a single value from that set. Input covers everything before the first write, when open sub-editors are confirmed, the text fields are copied and the category links are reconciled.

The granularity follows the way the chain is already grouped. The three texts share the single MessagesEdited flag and are always saved together, so one Messages stage is honest. Prices and price lines are neighbours at the end of the package branch, so they form one Prices stage. The info and selection pictures have separate flags, but I group them as Pictures to keep the set small. A stage can then fail after part of it was stored, for instance when the name text is saved and description1 is not, and the comment on the failing-stage property has to say so.

For the mechanism, I want to avoid recording something after every single write, which would scatter bookkeeping through the chain. It is enough to mark where each stage begins. A small private method, BeginSaveStep, closes the stage that was running, adds it to the completed set if its edited flags show there was something to write, and then moves on to the next stage. Every call sits under the same check that RetCode is Ok, so after a failure the stage stops advancing exactly where the chain stopped.

That also deals with exceptions without touching the catch. The current stage lives in a field, so if any call throws, the field still holds the stage that was running. Only the last call, after both storage branches, moves it to None, and only when RetCode is Ok. The result does not even depend on which code WriteException returns.

Take a package product where both the code and the texts were changed, and let the write of description1 return a code that is not Ok. Today the caller receives that code and nothing else. With the new properties the code is the same, FailedSaveStep is Messages and SavedSteps is Product. The message can then say that the product settings are stored and the texts are not, or only partly.

Take a second case in the local database where only the info picture was edited and everything succeeds. Today the result is Ok. It is still Ok, with FailedSaveStep equal to None and SavedSteps equal to Pictures. Product and Messages are absent because their flags are not set, so nothing was written for them. If an exception came from confirming an open sub-editor instead, FailedSaveStep would be Input and SavedSteps None.

The local database needs some care with prices. The existing comment says prices are only written in the package branch, so the Prices stage must begin only there. If a price flag happened to be set while the popup edits the local database, SavedSteps must not claim that prices were stored. Because the local branch goes straight from Pictures to None, that case comes out right without a special condition.

Repeated saves are the other trap. The popup object can be used for more than one Save, so both values have to be reset at the start of each run, before the try block. Otherwise a second run that fails early could still report stages completed by the first. Before any Save has run, both properties read None, which is the natural meaning of nothing saved and nothing failed.

I leave the write chain itself alone. The edited flags are only read by the new method, never cleared, so a retry after a failure writes what it writes today. I also do not attempt a rollback. Undoing earlier writes would need knowledge of how each store holds its data, and it would change what a failed save leaves behind. Reporting the state accurately is the smaller step, and any later recovery would need it anyway.

A test should pin down four things. A fresh popup reports None for both properties. A successful save with only the code changed reports Product as saved and no failing stage. A failure or throw in a later stage leaves that stage as the failing one, with only earlier edited stages in the set. A second Save on the same popup starts from a clean state. The existing screen tests already find this popup inside its form, so they are probably the right home, though provoking a failing write there still has to be worked out.

@@ -137,8 +137,92 @@
 		}
 
 		/// <summary>
+		/// The stages Save goes through, in the order it runs them. The values are flags so that
+		/// SavedSteps can hold several of them at once.
+		/// </summary>
+		[Flags]
+		public enum SaveSteps
+		{
+			/// <summary>No stage.</summary>
+			None = 0,
+			/// <summary>Everything before the first write: open sub-editors, text fields and
+			/// category links.</summary>
+			Input = 1,
+			/// <summary>The product itself and its category links.</summary>
+			Product = 2,
+			/// <summary>The name and both descriptions.</summary>
+			Messages = 4,
+			/// <summary>The info picture and the selection picture.</summary>
+			Pictures = 8,
+			/// <summary>Prices and price lines. Only a package save has this stage.</summary>
+			Prices = 16
+		}
+
+		// The stage Save is in. It is None before the first Save and after a successful one, and
+		// stays on the stage that was running when a Save failed.
+		private SaveSteps saveStep = SaveSteps.None;
+		private SaveSteps savedSteps = SaveSteps.None;
+
+		/// <summary>
+		/// The stage that stopped the last Save, or None if it succeeded or Save has not run yet.
+		/// A stage made of several writes may have been stored in part before it failed.
+		/// </summary>
+		public SaveSteps FailedSaveStep
+		{
+			get
+			{
+				return saveStep;
+			}
+		}
+
+		/// <summary>
+		/// The stages the last Save stored completely. Stages without edits are skipped by Save
+		/// and are not included.
+		/// </summary>
+		public SaveSteps SavedSteps
+		{
+			get
+			{
+				return savedSteps;
+			}
+		}
+
+		/// <summary>
+		/// Closes the running stage of Save and enters pNextStep. Call it only while RetCode is
+		/// Ok: the closed stage is added to SavedSteps if its edited flags show that it had
+		/// something to write.
+		/// </summary>
+		private void BeginSaveStep(SaveSteps pNextStep)
+		{
+			bool stepEdited = false;
+
+			switch(saveStep)
+			{
+				case SaveSteps.Product:
+					stepEdited = SettingsEdited || LinksEdited;
+					break;
+				case SaveSteps.Messages:
+					stepEdited = MessagesEdited;
+					break;
+				case SaveSteps.Pictures:
+					stepEdited = InfoPictureEdited || SelectionPictureEdited;
+					break;
+				case SaveSteps.Prices:
+					stepEdited = PricesEdited || PriceLinesEdited;
+					break;
+			}
+
+			if(stepEdited)
+			{
+				savedSteps |= saveStep;
+			}
+			saveStep = pNextStep;
+		}
+
+		/// <summary>
 		/// Commits the popup's state to storage and returns the first non-Ok code from the write
-		/// chain. Writes that already succeeded before a failure stay written. An exception is
+		/// chain. Writes that already succeeded before a failure stay written; FailedSaveStep and
+		/// SavedSteps tell afterwards where the chain stopped and what was stored. An exception is
 		/// logged and WriteException's result is returned instead.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes Save()
@@ -156,6 +240,10 @@
 			int originalLanguageDefinitionIndex = -1;
 			int currentLanguageDefinitionIndex = -1;
 
+			// Both are reset before anything can fail, so they never describe an earlier Save.
+			savedSteps = SaveSteps.None;
+			saveStep = SaveSteps.Input;
+
 			try
 			{
 				// Open sub-editors are confirmed by calling their handlers directly. This folds
@@ -333,7 +421,13 @@
 
 
 				// Persistence phase: every write checks RetCode first, so the order of the blocks
-				// below is the order in which a failure cuts the chain short.
+				// below is the order in which a failure cuts the chain short. The save step
+				// advances under the same check, so it stays on the stage that failed.
+				if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+				{
+					BeginSaveStep(SaveSteps.Product);
+				}
+
 				if(isDatabaseGT == true)
 				{
 					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
@@ -347,6 +441,11 @@
 						}
 					}
 
+					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+					{
+						BeginSaveStep(SaveSteps.Messages);
+					}
+
 					// name, description1 and description2 share the single MessagesEdited flag and
 					// are always saved together, in that order.
 					if((RetCode == GigaTouchGlobal.RetCodes.Ok) && (MessagesEdited == true))
@@ -360,6 +459,11 @@
 					if((RetCode == GigaTouchGlobal.RetCodes.Ok) && (MessagesEdited == true))
 					{
 						RetCode = GigaTouchGlobal.LocalDatabase.Database.SaveMessage(description2);
+					}
+
+					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+					{
+						BeginSaveStep(SaveSteps.Pictures);
 					}
 
 					// When the picture itself was replaced (Edited), the original file is queued
@@ -537,6 +641,11 @@
 						}
 					}
 
+					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+					{
+						BeginSaveStep(SaveSteps.Messages);
+					}
+
 					if((RetCode == GigaTouchGlobal.RetCodes.Ok) && (MessagesEdited == true))
 					{
 						RetCode = GigaTouchGlobal.CurrentPackage.Database.SaveMessage(name);
@@ -548,6 +657,11 @@
 					if((RetCode == GigaTouchGlobal.RetCodes.Ok) && (MessagesEdited == true))
 					{
 						RetCode = GigaTouchGlobal.CurrentPackage.Database.SaveMessage(description2);
+					}
+
+					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+					{
+						BeginSaveStep(SaveSteps.Pictures);
 					}
 
 					// The package info picture is merged as in the local branch, with the review
@@ -693,6 +807,11 @@
 						}
 					}
 
+					if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+					{
+						BeginSaveStep(SaveSteps.Prices);
+					}
+
 					// Once PricesEdited is set, all twelve price objects are saved in order from
 					// price1 to price12, whichever of them changed. Prices are only written in the
 					// package branch.
@@ -765,6 +884,12 @@
 					{
 						RetCode = GigaTouchGlobal.CurrentPackage.Database.SavePriceLine(priceLine5);
 					}
+				}
+
+				// Closing the last stage of either branch leaves FailedSaveStep at None.
+				if(RetCode == GigaTouchGlobal.RetCodes.Ok)
+				{
+					BeginSaveStep(SaveSteps.None);
 				}
 			}
 			catch(Exception ex)
